On the random dungeon panel, a host who already holds a team-instance or activity-instance registration sees the same Register button as everyone else. Only after pressing it does a confirmation box reveal the conflict. Let the panel signal this ahead of the click, through an optional object that a layout can assign as `OtherRegistMark`. It should appear only while Register is on offer, follow the same rule as the confirmation, and update whenever the register state is refreshed. Layouts that assign nothing must look as they do now, and the confirmation itself must not change.

The panel knows two different things about registrations, but it shows only one of them. RefreshRegisterState decides between Cancel and Register from the RANDOM_INSTANCE entries, as its summary says. Whether the host is also registered for a team instance or an activity instance is asked only inside RegisteClickHandler, at the moment of the click. If either is true, the handler opens an OK_CANCEL box with DUNGEON_CANCEL_TEAM_TIP and returns, without reaching DoRegister(0, 1).

So the information exists and the panel already has access to it, yet it arrives late. A host with an activity registration sees an ordinary Register button and gets a question in reply to the press. Nothing is broken in that flow, and the question should stay. What is missing is a cue that can be seen before deciding to press.

The natural carrier is a GameObject that the layout assigns, in the same way the buttons and the grid are public fields today. A plain GameObject leaves the artwork open: an icon, a label or a whole strip can hang under it, and the code only switches it on or off. UnityEngine is already imported. I name it OtherRegistMark because it is about a registration of another kind, and the word matches the spelling used by IsHaveRegistType. It has to be optional, because layouts that exist now know nothing about it.

I considered changing the caption of the Register button or firing a notice when the panel opens. The first needs a caption call on DlgButton that I would have to confirm, and probably a new string entry as well. The second would nag on every opening and vanish while the conflict remains. A mark that stays in place for as long as the condition holds fits better, and it needs no new text from the code.

The rule must not live in two copies. If the mark tested one pair of types and the click handler another, a later third type could be added to one and forgotten in the other, and the panel would then promise something the click does not do. I therefore move the test into a small private method, IsRegisterNeedConfirm, which takes the manager and covers the null case too. The handler keeps its behaviour: a null manager still skips the box, TEAM_INSTANCE is still asked before ACTIVITY_INSTANCE, and the box gets the same style, strings and callback.

The mark should mean something only beside Register. Once a random registration is active, state is true, Register is hidden, and there is no press left to warn about. The expression is therefore !state && IsRegisterNeedConfirm(man), which also avoids asking the manager when state is true. The whole block sits behind a null check on the field, so a layout without the object makes no additional query during a refresh and sees no change in its buttons.

Take a host with an ACTIVITY_INSTANCE registration and no random one. Today state is false, RegisteBtn.Show receives true, and nothing else on the panel reflects the activity registration until the press opens the box. With an assigned mark, the same refresh evaluates !false && true, so SetActive receives true and the mark appears next to Register, while pressing still opens the same box. If that host also has an active random registration, state is true, Show receives false for Register, and SetActive receives false.

Timing matters, since the mark is only as fresh as the last refresh. UETeamDungeonMan already fetches this dialog and calls RefreshRegisterState, so the mark rides on an existing path. Whether that call also follows changes to team and activity registrations still has to be checked; it is probably so, as the one manager answers for all these types. The click handler asks the manager again in any case, so a stale mark could mislead the eye but never bypass the question.

One limit is deliberate. The handler can also end earlier with the DUNGEON_RANDOM_ERR_TEAM error notice, and then the confirmation is never reached. The mark does not try to predict that. It reports another registration, not whether the press will succeed, and joining or leaving a team probably does not trigger a register refresh, so a hint built on it would go stale easily. I word the comment on the field around registrations so that nobody reads more into it.

A test should pin the combinations with an assigned mark: no registrations gives an inactive mark, a team or an activity registration alone gives an active one, and adding an active random registration turns it off. It should also run a refresh with the field unassigned and with a null manager, expecting no exception from the new block. On the click side, either conflicting type must still open the box without registering directly, and with neither type present the handler must still reach DoRegister(0, 1). The header comment and the method summary also need to mention the mark.

@@ -2,7 +2,8 @@
  * Lets the host register for random-instance dungeon matching, cancel it, and see the tasks tied
  * to it. OnInit wires both buttons and builds one grid cell per task id from the client special
  * config, and TaskCellCreate fills each cell. OnShow and RefreshRegisterState swap the register
- * and cancel buttons based on the team dungeon manager's registration list. RefreshTask has each
+ * and cancel buttons based on the team dungeon manager's registration list, and switch an optional
+ * mark that tells the host about a team or activity registration. RefreshTask has each
  * existing cell re-read its task state.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public DlgButton CancelBtn;
     public DlgButton RegisteBtn;
     public DlgGridView TaskGridView;
+
+    /// <summary>
+    /// Optional, may stay unassigned. Shown beside the register button while the host holds a
+    /// team-instance or activity-instance registration, so that the confirmation asked by
+    /// Register does not come as a surprise.
+    /// </summary>
+    public GameObject OtherRegistMark;
 
     /// <summary>
     /// Stays null when the client special config is missing, and then no task grid is built.
@@ -76,18 +84,13 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("DUNGEON_RANDOM_ERR_TEAM"), DlgTipMan.MessageType.ERROR, false);
             return;
         }
-        UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
-        if (man!=null)
+        // An existing team-instance or activity-instance registration first needs
+        // confirmation, and RejectCallback registers only when OK is pressed.
+        if (IsRegisterNeedConfirm(UEGlobal.GetTeamDungeonMan()))
         {
-            // An existing team-instance or activity-instance registration first needs
-            // confirmation, and RejectCallback registers only when OK is pressed.
-            if (man.IsHaveRegistType(UETeamPlatformBaseMan.ClientPlatformType.TEAM_INSTANCE)
-                || man.IsHaveRegistType(UETeamPlatformBaseMan.ClientPlatformType.ACTIVITY_INSTANCE))
-            {
-                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, UEGlobal.GetString("DUNGEON_CANCEL_TEAM_TIP"),
-                    UEGlobal.GetString("DUNGEON_REGISTER"), RejectCallback);    
-                return;
-            }
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, UEGlobal.GetString("DUNGEON_CANCEL_TEAM_TIP"),
+                UEGlobal.GetString("DUNGEON_REGISTER"), RejectCallback);
+            return;
         }
 
         UEGlobal.GetTeamDungeonMan().DoRegister(0, 1);
@@ -102,8 +105,21 @@
     }
 
     /// <summary>
+    /// True when the host holds a team-instance or activity-instance registration. The click
+    /// handler and OtherRegistMark share this test, so the mark follows the same rule as the
+    /// confirmation.
+    /// </summary>
+    private bool IsRegisterNeedConfirm(UETeamDungeonMan man)
+    {
+        return man != null
+            && (man.IsHaveRegistType(UETeamPlatformBaseMan.ClientPlatformType.TEAM_INSTANCE)
+                || man.IsHaveRegistType(UETeamPlatformBaseMan.ClientPlatformType.ACTIVITY_INSTANCE));
+    }
+
+    /// <summary>
     /// Shows Cancel when any RANDOM_INSTANCE entry is in a state other than UnRegister, and shows
-    /// Register otherwise, so the two buttons get opposite visibility.
+    /// Register otherwise, so the two buttons get opposite visibility. An assigned
+    /// OtherRegistMark is only ever shown together with Register.
     /// </summary>
     public void RefreshRegisterState()
     {
@@ -134,6 +150,12 @@
         {
             RegisteBtn.Show(!state);
         }
+
+        if (OtherRegistMark != null)
+        {
+            // While the random registration is active there is no Register press to warn about.
+            OtherRegistMark.SetActive(!state && IsRegisterNeedConfirm(man));
+        }
     }
 
     /// <summary>
